Putting a toast on screen does far more string work than its text needs. A plain message with no segments is still split twice and rebuilt before it reaches the label, and a resource-gain toast wraps each gain in segment markup only for the display code to take it apart again. All of this runs on the main thread during play and leaves garbage for the collector. Cut the temporary arrays and strings on this path. What appears on screen, including icons, their positions and oddly formed segments, must stay exactly as it is, and callers must not need changes.

SetText is the step every toast passes through: Display instantiates the prefab and then hands it the text. At the moment it treats every text as segmented markup. It splits on PARAM_SPLIT, splits each piece on FIELD_SPLIT, appends the last field to a StringBuilder and converts the builder back into a string for lbText. That is reasonable for a text with icons in it, but it is the same price for a text that contains neither character.

Take the plain message "任务完成: A". The first split gives an array with one string, the second gives another array with one string, the builder copies it, and ToString copies it again. The label ends up with exactly the characters that came in. With the new lines, IndexOfAny finds no separator and the incoming string itself goes to the label, so the intermediate objects disappear and the result is equal. An empty string takes the same route and still gives an empty label.

The gain toast is the more awkward case, because the work is done and then undone. Rewarded collects a list, AddGain builds a one-element argument array and a marked-up string for each gain, JoinParam joins them, and SetText later pulls everything apart to reach the text that AddGain had in hand at the start. None of those segments is ever an icon, so the markup carries no information.

Suppose gold rises by 100 and food by 5, with the names Gold and Food. Today the queued text holds two segments, each with the type "string" and a field such as "Gold[00FF00]+100[-] ". Splitting them yields one array for the segments, two arrays for the fields, and six substrings, before the builder puts "Gold[00FF00]+100[-] Food[00FF00]+5[-] " together. If AddGain appends directly to a builder, that final string is what gets queued, and the plain route in SetText passes it on untouched. The trailing space after each gain stays, since it is part of what AddGain writes.

Rewarded also allocates its list before it knows whether anything went up. I prefer to create the builder only when the first positive gain arrives. A null builder at the end then means that nothing rose, which replaces the count check with the same meaning: no gain, no toast. AddGain still skips zero and negative differences, and the resource name is still looked up only when there is something to show.

Texts that really hold segments need a proper parse, but not one that materialises every field. A single walk over the characters can remember where the current segment starts, where its latest field starts and how many fields it has. At the end of a segment, an ordinary one needs only its last field, and StringBuilder can append that range straight from the source string. The type name and any earlier fields never become strings of their own.

The rule for icons has to survive precisely. Today a segment is an icon only when it has exactly five fields and the first equals "icon"; anything else, including an icon segment with four or six fields, contributes its last field as text. I keep the count of five and compare the start of the segment ordinally with "icon" followed by the field separator. Including the separator matters, because otherwise a first field like "iconic" would pass. A segment with five fields always has a separator after its first field, so the prefix test is equivalent to the present equality test.

For an icon I still need four real strings: the atlas path, the sprite name and the two coordinates, since AddSprite, LoadAtlas and float.Parse take strings. The clan event parser builds such segments through MakeParam with the atlas "Atlas/UI/UICommon" and the coordinates "0" and "35". Both the present lines and the new ones place that sprite at (0, 35, 0). What goes away is the copy of the whole segment, the type string and the field array.

The order of side effects deserves care as well. The sprite is created first, then its atlas is loaded, then the coordinates are parsed, and icons are handled in the order they occur in the text. I keep that order, so a coordinate that does not parse fails at the same point as now, before the label is filled and before the timeout is scheduled. A null text also still fails inside SetText, on the first call made on it.

Boundaries are where a hand-written scan usually goes wrong. Split produces an empty piece for a leading, trailing or doubled separator, and each of those contributes an empty string. In the scan the same positions give a range of length zero, which appends nothing. Letting the index run up to and including the length of the text closes the last segment without a second copy of the segment-end code after the loop, as long as the end check comes before the character is read.

I considered one static StringBuilder shared by all toasts, which would save one more allocation. I decide against it: SetText calls out to NGUI and the atlas loader in the middle of parsing, and if anything down there ever showed a toast synchronously, two texts would mix in one buffer. A local builder sized to the input cannot have that problem, and it never has to grow because the output is never longer than the text it comes from. Keeping the toast object alive between messages would save more, but the queue advances from the object's destruction, and the prefab probably has animation that relies on starting fresh. That is a change of behaviour and not a cut in waste.

MakeParam and JoinParam stay public and keep producing the same strings, because other parsers build markup with them. Each call converts a separator character to a string, and MakeParam also concatenates a char between two strings. String constants for the two separators remove that at no cost. I leave string.Join in place: it builds its result in one go and treats null entries as empty, which a replacement would have to imitate. JoinParam keeps its ToArray for the same reason.

The two string constants repeat the character values, so they have to agree with the char constants. A short comment beside them says so, and the array used by the quick check is built from the char constants directly. The separator values themselves do not change, so a marked-up string built elsewhere is read as before.

A test should compare lbText.text and the sprites created for a small set of inputs: a plain text, an empty text, two "string" segments, an icon between two texts, icon segments with four and six fields, a five-field segment whose type merely begins with "icon", and leading, trailing and doubled separators. For Rewarded it should cover two gains with a decrease between them, and a refresh with no gain, which must queue nothing. A chat test already reads lbText.text, so the label is a natural place to assert. Allocation savings are better checked in the Unity profiler than fixed in a test.

@@ -23,6 +23,18 @@
 	/// </summary>
 	const char PARAM_SPLIT = '\u0001';
 	const char FIELD_SPLIT = '\u0002';
+	/// <summary>
+	/// The same two separators as strings, for joining. Keep them equal to the characters above.
+	/// </summary>
+	const string PARAM_SPLIT_STR = "\u0001";
+	const string FIELD_SPLIT_STR = "\u0002";
+	static readonly char[] SPLITS = new char[] { PARAM_SPLIT, FIELD_SPLIT };
+	/// <summary>
+	/// An icon segment starts with ICON_PREFIX and has exactly ICON_FIELDS fields:
+	/// type, atlas, sprite name, x and y.
+	/// </summary>
+	const string ICON_PREFIX = "icon" + FIELD_SPLIT_STR;
+	const int ICON_FIELDS = 5;
 
 	struct ToastInfo
 	{
@@ -104,30 +116,81 @@
 
 	void SetText(string strText)
 	{
-		StringBuilder sb = new StringBuilder();
-		foreach (string strParam in strText.Split(PARAM_SPLIT))
-		{
-			string[] fields = strParam.Split(FIELD_SPLIT);
-			// An icon segment needs exactly five fields: type, atlas, sprite name, x and y.
-			// Anything else appends only its last field. For example, a plain string with no
-			// separators is one field and is appended whole, and a "string" segment made from one
-			// arg appends that arg.
-			if (fields.Length == 5 && fields[0] == "icon")
-			{
-				UISprite sp = NGUITools.AddSprite(gameObject, null, fields[2]);
-				AssetBundleLoader.LoadAtlas(fields[1], sp);
-				sp.cachedTransform.localPosition = new Vector3(float.Parse(fields[3]), float.Parse(fields[4]), 0);
-			}
-			else
-			{
-				sb.Append(fields[fields.Length - 1]);
-			}
-		}
-		lbText.text = sb.ToString();
+		// Text without separators is a single field, so it goes to the label as it stands.
+		lbText.text = strText.IndexOfAny(SPLITS) < 0 ? strText : ParseSegments(strText);
 		// OnTimeOut destroys the object, which triggers OnDestroy and the next queued toast.
 		Invoke("OnTimeOut", SHOW_TIME);
 	}
 
+	/// <summary>
+	/// Adds the icons of a segmented text and returns the text that is left for the label.
+	/// The text is walked once, and only the parts that are used are copied out of it.
+	/// </summary>
+	string ParseSegments(string strText)
+	{
+		// The result is never longer than the input, so the builder does not have to grow.
+		StringBuilder sb = new StringBuilder(strText.Length);
+		int iSegment = 0;	// start of the current segment
+		int iField = 0;		// start of the latest field in it
+		int iFields = 1;	// number of fields in it so far
+		for (int i = 0; i <= strText.Length; i++)
+		{
+			// The end of the text closes the last segment.
+			if (i == strText.Length || strText[i] == PARAM_SPLIT)
+			{
+				// Anything that is not an icon appends only its last field. For example, a
+				// "string" segment made from one arg appends that arg.
+				if (iFields == ICON_FIELDS
+					&& string.CompareOrdinal(strText, iSegment, ICON_PREFIX, 0, ICON_PREFIX.Length) == 0)
+				{
+					AddIcon(strText, iSegment + ICON_PREFIX.Length, i);
+				}
+				else
+				{
+					sb.Append(strText, iField, i - iField);
+				}
+				iSegment = i + 1;
+				iField = i + 1;
+				iFields = 1;
+			}
+			else if (strText[i] == FIELD_SPLIT)
+			{
+				iField = i + 1;
+				iFields++;
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// iStart is the first character after ICON_PREFIX, iEnd the end of the segment.
+	/// </summary>
+	void AddIcon(string strText, int iStart, int iEnd)
+	{
+		string strAtlas = NextField(strText, ref iStart, iEnd);
+		string strSprite = NextField(strText, ref iStart, iEnd);
+		string strX = NextField(strText, ref iStart, iEnd);
+		string strY = NextField(strText, ref iStart, iEnd);
+		UISprite sp = NGUITools.AddSprite(gameObject, null, strSprite);
+		AssetBundleLoader.LoadAtlas(strAtlas, sp);
+		sp.cachedTransform.localPosition = new Vector3(float.Parse(strX), float.Parse(strY), 0);
+	}
+
+	/// <summary>
+	/// Returns the field at iStart and moves iStart to the field after it.
+	/// </summary>
+	static string NextField(string strText, ref int iStart, int iEnd)
+	{
+		int iSplit = strText.IndexOf(FIELD_SPLIT, iStart, iEnd - iStart);
+		if (iSplit < 0)
+		{
+			iSplit = iEnd;
+		}
+		string strField = strText.Substring(iStart, iSplit - iStart);
+		iStart = iSplit + 1;
+		return strField;
+	}
+
 	void OnTimeOut()
 	{
 		Destroy(gameObject);
@@ -146,12 +209,12 @@
 	#region 拼接文字
 	public static string MakeParam(string strType, string[] args)
 	{
-		return strType + FIELD_SPLIT + string.Join(FIELD_SPLIT.ToString(), args);
+		return strType + FIELD_SPLIT_STR + string.Join(FIELD_SPLIT_STR, args);
 	}
 
 	public static string JoinParam(List<string> listParam)
 	{
-		return string.Join(PARAM_SPLIT.ToString(), listParam.ToArray());
+		return string.Join(PARAM_SPLIT_STR, listParam.ToArray());
 	}
 	#endregion
 
@@ -188,26 +251,34 @@
 	/// </summary>
 	public static void Rewarded(ref CMD_G_MasterData oldData, ref CMD_G_MasterData newData)
 	{
-		List<string> listParam = new List<string>();
-		AddGain(listParam, ScriptDefine.ResType.RES_GOLD, newData.iGold - oldData.iGold);
-		AddGain(listParam, ScriptDefine.ResType.RES_DIAMOND, newData.iDiamond - oldData.iDiamond);
-		AddGain(listParam, ScriptDefine.ResType.RES_FOOD, newData.iFood - oldData.iFood);
-		AddGain(listParam, ScriptDefine.ResType.RES_ENERGY, newData.iStamina - oldData.iStamina);
-		AddGain(listParam, ScriptDefine.ResType.RES_POWER, newData.iPotential - oldData.iPotential);
-		AddGain(listParam, ScriptDefine.ResType.RES_GRADE, newData.iGradeXp - oldData.iGradeXp);
-		AddGain(listParam, ScriptDefine.ResType.RES_CORPSADD, newData.iRankXp - oldData.iRankXp);
+		// The gains are text only, so they are joined directly, without segment markup.
+		StringBuilder sb = null;
+		AddGain(ref sb, ScriptDefine.ResType.RES_GOLD, newData.iGold - oldData.iGold);
+		AddGain(ref sb, ScriptDefine.ResType.RES_DIAMOND, newData.iDiamond - oldData.iDiamond);
+		AddGain(ref sb, ScriptDefine.ResType.RES_FOOD, newData.iFood - oldData.iFood);
+		AddGain(ref sb, ScriptDefine.ResType.RES_ENERGY, newData.iStamina - oldData.iStamina);
+		AddGain(ref sb, ScriptDefine.ResType.RES_POWER, newData.iPotential - oldData.iPotential);
+		AddGain(ref sb, ScriptDefine.ResType.RES_GRADE, newData.iGradeXp - oldData.iGradeXp);
+		AddGain(ref sb, ScriptDefine.ResType.RES_CORPSADD, newData.iRankXp - oldData.iRankXp);
 		// Decreases are skipped by AddGain, so there is no toast unless some resource went up.
-		if (listParam.Count > 0)
-		{
-			Show(JoinParam(listParam));
-		}
-	}
-
-	static void AddGain(List<string> listParam, ScriptDefine.ResType type, int iGain)
+		if (sb != null)
+		{
+			Show(sb.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Creates sb on the first gain, so it stays null when nothing went up.
+	/// </summary>
+	static void AddGain(ref StringBuilder sb, ScriptDefine.ResType type, int iGain)
 	{
 		if (iGain > 0)
 		{
-			listParam.Add(MakeParam("string", new string[] { GWord.dictResType[(int)type] + "[00FF00]+" + iGain + "[-] " }));
+			if (sb == null)
+			{
+				sb = new StringBuilder();
+			}
+			sb.Append(GWord.dictResType[(int)type]).Append("[00FF00]+").Append(iGain).Append("[-] ");
 		}
 	}
 
